WriteRegistryValueAsync puts every value under CurrentUser, whatever root the path names. A value meant for LocalMachine therefore ends up under the wrong root, or the call throws because no such key exists there, while DoesPathExistAsync checks LocalMachine for the same path. A written value should go under the root its path names, so that both methods mean the same key. A path that names neither root should be refused: false is returned and an error is logged, instead of a write under CurrentUser. LocalMachine writes may now fail for lack of rights. CurrentUser writes and existence checks keep their present results.

WriteRegistryValueAsync opens its key with Registry.CurrentUser.OpenSubKey(GetPath(keyPath), true) and never looks at which root the path names. GetPath makes this easy to miss, because it cuts away everything up to and including the first separator. By the time OpenSubKey receives the string, the one part that said LocalMachine is gone, and what remains looks like a perfectly good path under CurrentUser.

DoesPathExistAsync shows what the path is supposed to mean. It tests the full string for the LocalText609 marker and opens CurrentUser, otherwise for the LocalText611 marker and opens LocalMachine, and reports false when neither is present. So the existence check and the value write disagree about every path outside CurrentUser. A caller that checks first and writes second can get true for one key and then change a different one, with nothing in the result to reveal it.

Take a path whose first part carries the LocalText611 marker and whose remainder after the separator is Software\Demo. DoesPathExistAsync looks for Software\Demo under LocalMachine. The write, under the present line, opens Software\Demo under CurrentUser: if that key exists the value lands there, and if it does not, the key is null and SetValue throws. With the root taken from the path, the write opens Software\Demo under LocalMachine. A path with the LocalText609 marker and the same remainder opens CurrentUser both before and after.

I could copy the two Contains tests into the write method, but a second copy of that rule is how the two methods would drift apart again. I prefer one small private method that turns a path into its root key, or null when neither marker is there, and to have both the existence check and the write ask it. The order of the tests matters and I keep it: a path that happens to contain both markers still resolves to CurrentUser, as it does in the existence check today. I also keep matching on the whole path, since tightening that would alter which paths are accepted.

The path with neither marker needs a decision. Today the write strips its first part and uses the rest under CurrentUser, while the existence check says false for the same string. Falling back to CurrentUser would preserve the same mistake for any other root, so I refuse instead: the method logs LocalText612 at error level 2 and returns false. That text is probably already the one used when key creation meets an unknown root, which makes it the natural choice here. This is a visible change for a caller that relied on the fallback, so the method summary should say it.

Opening LocalMachine for writing brings its own failure. The process normally needs elevated rights, and without them OpenSubKey with write access throws. I let that exception through, because swallowing it into false would hide the reason from the caller. A key that is missing under a known root still gives null and still makes SetValue throw. I leave that as it is: the fault here is about which root is used, and refusing an unknown root before the open keeps the two cases distinct.

In the existence check the two branches collapse into one using statement over the resolved root. When the root is null, the conditional access skips both GetPath and OpenSubKey, the field is set to null and the result is false, exactly as the last branch does now. The key is still disposed at the end of the using while the field goes on referring to it, so that remark stays in the comment. CDXCmnData creates the class through its parameterless constructor, and nothing about that changes.

A test should pin the write for a CurrentUser path, which needs no special rights, and the refusal: a path with neither marker returns false and leaves no value under CurrentUser at the stripped path, even when a key exists there. The LocalMachine case needs an elevated run, and should assert that the value appears under LocalMachine and that a same-named key under CurrentUser is untouched.

@@ -54,22 +54,11 @@
         /// <returns>Result object indicating success status and/or message.</returns>
         public Task<bool> DoesPathExistAsync(string keyPath)
         {
-            // Only paths containing this marker are opened under CurrentUser; other paths are
-            // opened under LocalMachine when they carry its marker, and otherwise report false.
-            if (keyPath.Contains(StringTable.LocalText609()))
-            {
-                // The using statement disposes the key but leaves the field pointing at it.
-                using (_registry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetPath(keyPath)))
-                {
-                    return Task.FromResult(_registry != null);
-                }
-            }
-            else
-            {
-                using (_registry = keyPath.Contains(StringTable.LocalText611()) ? Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GetPath(keyPath)) : null)
-                {
-                    return Task.FromResult(_registry != null);
-                }
+            // A path that carries neither marker has no hive, so the key is null and the result is
+            // false. The using statement disposes the key but leaves the field pointing at it.
+            using (_registry = GetHive(keyPath)?.OpenSubKey(GetPath(keyPath)))
+            {
+                return Task.FromResult(_registry != null);
             }
         }
 
@@ -162,7 +151,8 @@
         }
 
         /// <summary>
-        /// Writes a Registry key & value.
+        /// Writes a Registry key & value. The value goes under the hive named in the path; a path
+        /// that names neither CurrentUser nor LocalMachine is refused.
         /// </summary>
         /// <param name="keyPath">Path to the target Registry location.</param>
         /// <param name="keyValueName">Name of value to be written.</param>
@@ -171,9 +161,17 @@
         /// <returns>Result object indicating success status and/or message.</returns>
         public Task<bool> WriteRegistryValueAsync(string keyPath, string keyValueName, RegistryValueTypes valueType, object? value)
         {
-            // The path is stripped with GetPath and opened under CurrentUser, like the read
-            // methods; a null key makes SetValue throw.
-            _registry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetPath(keyPath), true);
+            // GetPath strips the root from the path, so the hive has to be taken from the full path.
+            Microsoft.Win32.RegistryKey? hive = GetHive(keyPath);
+            if (hive == null)
+            {
+                CDXCmnData.GetInstance().LogOut.Error(2, StringTable.LocalText612());
+                return Task.FromResult(false);
+            }
+
+            // Writing under LocalMachine normally needs elevated rights; the resulting exception is
+            // not caught here. A null key makes SetValue throw.
+            _registry = hive.OpenSubKey(GetPath(keyPath), true);
 
             var result = new Dictionary<RegistryValueTypes, Microsoft.Win32.RegistryValueKind>
             {
@@ -200,6 +198,19 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Returns the hive whose marker the full path carries, or null when it carries neither.
+        /// CurrentUser is tested first.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey? GetHive(string path)
+        {
+            if (path.Contains(StringTable.LocalText609()))
+            {
+                return Microsoft.Win32.Registry.CurrentUser;
+            }
+            return path.Contains(StringTable.LocalText611()) ? Microsoft.Win32.Registry.LocalMachine : null;
+        }
+
         private string GetPath(string path)
         {
             return path.Substring(path.IndexOf(StringTable.LocalText299()) + 1, path.Length - path.IndexOf(StringTable.LocalText299()) - 1);
